Birds can only fly their waypoints as a closed loop. When one reaches the last waypoint it turns straight back toward the first, which cuts across the scene whenever the route is an open path, such as a line along a shoreline or a ridge. Level designers want a per-bird option to patrol the route back and forth instead: fly to the last waypoint, turn around, retrace the route to the first, and repeat. Birds that do not opt in must keep looping exactly as they do now. A bird that is reset for reuse must start its route going forward again.

Steering happens in Update. While the bird is alive it measures the distance to routes[next]. Once that distance drops under 2, it increments next. If next is then past routes.Length - 1 it sets next to 0, and it calls LookAt on the new waypoint. The only possible order is therefore 0, 1, …, n-1, 0. The comment above that block says so directly: with four waypoints next goes 3, then 4, which wraps to 0. Nothing else in the class chooses a waypoint. Start and Reset only put next at 0, or at 1 when editorPosition is false.

The gap is that an open path cannot be expressed. The leg from the last waypoint back to routes[0] is always flown. A designer can fake a return trip by listing the waypoints twice, once forward and once reversed. That doubles the data, has to be kept in sync by hand, and a reused bird still loops through the duplicated list. A real back-and-forth mode is cleaner.

I am adding a public bool, pingPong, which defaults to false, plus a private int step that holds the current direction (1 or -1). I considered changing the increment inline in Update. Once the direction flip and the short-route case are included, though, that block gets noticeably harder to read. So I am moving the choice into a small private method, NextWaypoint, which returns the index to fly to. Update then only assigns next, and the existing LookAt stays where it is. Without pingPong the method reproduces today's rule exactly: next + 1, or 0 when that would pass routes.Length - 1. Looping birds see no change in order.

With pingPong set, the method first checks whether next + step would leave the range 0 to routes.Length - 1. If it would, step is negated before it is applied. The bird turns at either end rather than stalling on the end waypoint. Take four waypoints with next at 3. Today the bird heads to 0. With pingPong it heads to 2, then 1, then 0, then 1 again. With two waypoints, next alternates 0, 1, 0, 1. That matches looping visually, but the rule still holds. A route with fewer than two entries has nowhere to turn, so in that case the method returns 0 rather than computing an index from a step that could point outside the array. With a single waypoint this is the same index the loop rule already yields.

Reset must also return the direction to forward. Otherwise a bird that died while flying back would be reactivated with step at -1. That can still steer correctly, because the bounds check flips it, but it would fly the route in the wrong order on its first pass. Reset already sets next to 0 inside the update branch, so I set step to 1 right beside it. Start needs nothing extra because the field initialiser already gives 1. When editorPosition is false, Start moves next to 1, and step 1 continues forward from there.

Some comments become inaccurate and need mending. The comment inside Update describes the wrap as the only behaviour, so I am rewording it to say the new method either wraps the route or turns the bird back. The class header calls the route "looping", which is no longer always true, so it now mentions both modes. The new field and method get summaries in the same style as the existing ones, including a worked index sequence like the one being replaced.

Existing callers are unaffected. The scene setup sets routes, editorPosition, speed and the rewards, but never pingPong, so those birds keep looping. Gun and the tests only use IsAlive, FncApplyDamage and Die, and none of those paths touch waypoint selection. No saved data or PlayerPrefs keys are involved.

A test should pin several things down. A looping bird with four waypoints should produce 0 after 3. A ping-pong bird with four waypoints should produce 2 after 3, and 1 after 0 once it is heading back. After Reset, a ping-pong bird that was flying backward should be heading forward again. A one-waypoint ping-pong route should keep returning 0 without an index error.

@@ -1,7 +1,8 @@
 /*
- * A bird that flies a looping waypoint route until it is hit, then plays a death sequence, drops
- * under gravity and lands, after which it hides and resets for reuse. Update moves it forward each
- * frame and turns it toward routes[next]. A bullet contact or a FncApplyDamage call holds the body
+ * A bird that flies a waypoint route, looping or going back and forth, until it is hit, then plays
+ * a death sequence, drops under gravity and lands, after which it hides and resets for reuse.
+ * Update moves it forward each frame and turns it toward routes[next]. A bullet contact or a
+ * FncApplyDamage call holds the body
  * kinematic for 0.15 seconds and then calls Die, which may add time, coins and score and schedules
  * Falling. Landing on terrain or water runs Fallen, which schedules Deactivate, and that either
  * restores the spawn pose through Reset or destroys the object when detachToWorld is set.
@@ -43,6 +44,16 @@
     /// places the bird on routes[0] and then faces routes[1], so routes needs at least two entries.
     /// </summary>
     int next = 0;
+    /// <summary>
+    /// When true, the bird turns back at the last waypoint and flies the route in reverse instead
+    /// of heading from the last waypoint straight to routes[0].
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Direction applied to next on reaching a waypoint: 1 while flying forward, -1 while flying
+    /// back along a pingPong route.
+    /// </summary>
+    int step = 1;
 
     public float speed;
     /// <summary>
@@ -105,6 +116,7 @@
             transform.rotation = rotation;
 
             next = 0;
+            step = 1;
 
             if (!editorPosition)
             {
@@ -141,19 +153,39 @@
             {
                 float distance = Vector3.Distance(transform.position, routes[next].transform.position);
 
-                // Within 2 units counts as reached; with four waypoints next goes 3, then 4, which
-                // wraps to 0, so the route loops.
+                // Within 2 units counts as reached; NextWaypoint either wraps the route or turns
+                // the bird back at its ends.
                 if (distance < 2)
                 {
-                    next++;
-
-                    if (next > routes.Length - 1)
-                        next = 0;
+                    next = NextWaypoint();
 
                     transform.LookAt(routes[next].transform);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the waypoint after next. A looping route wraps from the last entry to 0; a pingPong
+    /// route reverses at either end, so with four waypoints next goes 2, 3, 2, 1, 0, 1.
+    /// </summary>
+    int NextWaypoint()
+    {
+        if (pingPong == false)
+        {
+            if (next + 1 > routes.Length - 1)
+                return 0;
+
+            return next + 1;
+        }
+
+        if (routes.Length < 2)
+            return 0;
+
+        if (next + step > routes.Length - 1 || next + step < 0)
+            step = -step;
+
+        return next + step;
     }
 
     public void Freeze()
